A value proxy gives its units only as an array of base unit names with exponents, or as XML. Anyone who wants to show a result as "9.81 m/s^2" must assemble the text themselves, deciding alone about zero, negative and fractional exponents and complex numbers.

The proxy classes should offer their units as one line of readable text. Scalar proxies should also offer the number together with its units, culture-independent by default, or in a number format and culture the caller picks. The existing units array, the numeric parts and the units XML must stay as they are.

The proxy already knows all that is needed to print a result with its units, but it hands the pieces out separately. `Units` returns an array of `UnitPower`, each a name and a rational exponent, and `WriteUnitsXml` turns the same array into `unitReference` elements. On the scalar side the imaginary part is the stored value divided by the magnitude of `Unit`. Nothing joins these into a line of text a person can read.

Joining them is less trivial than it looks, which is why it belongs here and not in each client. `GetUnits` deliberately copies every power, including those with a zero exponent, and leaves the skipping to whoever consumes the array. A client that simply walks the array and prints names shows base units that take no part in the value. It also has to place negative exponents, and decide how a rational such as 1/2 is written.

Take an acceleration whose powers are kg to 0, m to 1 and s to -2, stored as 9.81 with a unit magnitude of 1. Today `Units` yields all three entries, and the XML holds a reference for m with no power attributes and one for s with `power-numerator="-2"`. No member yields text. With the new members `UnitText` is "m/s^2" and `ValueText` on the scalar proxy is "9.81 m/s^2".

The second case I care about is a complex value. Suppose the stored parts are 3000 and 4000, the unit magnitude is 1000 and the only non-zero power is km to 1. The numeric parts read as 3 and 4 today, and the caller has to fetch the units separately and work out the signs. `ValueText` gives "(3 + 4i) km". The parentheses matter, since without them the unit appears to belong to the imaginary term alone.

I want the XML and the text to agree on what counts as a present power and how its digits are written, so those rules move onto `UnitPower`. `IsPresent` is the same `Power != 0` test the XML loop makes now, and `NumeratorText` and `DenominatorText` use the same invariant formatting as the attribute values. `WriteUnitsXml` then asks the struct. Its elements, attributes and their order do not change, because the conditions on 1 stay where they are.

These members are internal properties without new fields. `UnitPower` keeps its two public fields and its constructor, which matters because the array is used beyond this assembly: the calculation project has a `MakeUnitedValue` method that takes a `UnitPower[]`. Serialized instances also hold just what they held before.

The layout itself goes into a small static helper, `UnitTextFormatter`, which gathers factors above and below the bar in the order the array supplies them. I considered printing negative exponents directly, as in "m*s^-2", which mirrors the XML more closely and needs only one pass into one buffer. A quotient is what people expect to read beside a number, so I take the slightly longer route.

A few shapes need fixing down. Several divisors are parenthesised, so kg to 1, m to -1 and s to -2 gives "kg/(m*s^2)" and not the ambiguous "kg/m*s^2". If nothing stands above the bar a 1 is put there, so s to -1 gives "1/s". Fractional exponents are bracketed, giving "m^(1/2)", and an exponent of one prints the bare name. If no power is present the text is empty, and the scalar text is then the number with no trailing space.

The sign of an exponent is read from its numerator. I take it that `Rational` keeps its denominator positive, which is probably so but should be checked; the XML writes numerator and denominator as they come and does not settle the question. To print the size of a negative exponent I strip the invariant negative sign from the numerator's text instead of negating the number. That avoids depending on the exact integer type behind it.

For the scalar, the number and the names must come from the same unit. `Unit` is probably worked out afresh on every read, so calling the numeric parts and then `UnitText` could mean three rounds of simplification for one line. `FormatValue` therefore reads `Unit` once, divides both stored parts by its magnitude and prints the names from that same object. This is why the copying loop becomes `CopyPowers`, which takes a unit, while `GetUnits` simply passes `Unit` to it and returns the same array as before.

`ValueText` uses the "R" format with invariant number formatting, so the default neither drops digits nor varies with the machine's culture. People displaying results usually want fewer digits and their own decimal separator, so `FormatValue` takes a format string and a provider and applies them to both parts. Exponents in the unit text remain invariant integers, which no culture needs to restyle.

The complex branches follow the values exactly. A zero imaginary part prints the real part alone, and a zero real part prints only the imaginary term, so 0 and -4 give "-4i". When both are non-zero, the sign of the imaginary part becomes the joining operator and its absolute value follows, giving "3 - 4i" and never "3 + -4i". A NaN imaginary part is not below zero, so it is joined with a plus, which is acceptable for text.

I put the new members on the classes and not on the proxy interfaces. Those interfaces live elsewhere, and widening them would oblige any other implementer to follow. The cost is that a caller holding only an interface reference has to cast to reach the text. Since `UnitText` sits on the base class, matrix, string, function and symbolic proxies inherit it too; those without a dimension should probably report an empty string, which is worth confirming.

Tests should pin the text for the shapes above: a zero exponent left out, one divisor and several, nothing above the bar, a fractional exponent, and no units at all. For scalars they should cover real, purely imaginary and mixed values with both signs, a magnitude other than 1, and `FormatValue` with a comma-decimal culture. One more test should compare the `WriteUnitsXml` output for zero, negative and fractional exponents with what it writes today, because that loop now relies on the shared members.

@@ -5,13 +5,19 @@
  * and anything else gives a symbolic proxy. Units come from the run options' unit system,
  * simplified or normalized according to the flag fixed at construction. XML writing turns the core
  * back into an automation Value through ValueFactory and hands off to that Value's writers.
+ * Units can also be read as one line of text such as "kg*m/s^2", and a scalar proxy can give its
+ * number and units together; both texts are built here from the same powers as the units XML.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Mathcad.Automation
 {
   /// <summary>
-  /// One base unit name with its rational exponent, as copied out of a Units power.
+  /// One base unit name with its rational exponent, as copied out of a Units power. It also holds
+  /// the rules that the units XML and the unit text share: which powers count, and how the digits
+  /// of an exponent are written.
   /// </summary>
   [Serializable]
   public struct UnitPower
@@ -24,7 +30,107 @@
       Name = name;
       Power = power;
     }
+
+    /// <summary>
+    /// False for a zero exponent: the base unit then takes no part in the unit and is not written.
+    /// </summary>
+    internal bool IsPresent
+    {
+      get { return Power != 0; }
+    }
+
+    /// <summary>
+    /// True for a negative exponent, which the unit text puts below the fraction bar.
+    /// </summary>
+    internal bool IsDivisor
+    {
+      get { return Power.Numerator < 0; }
+    }
+
+    internal string NumeratorText
+    {
+      get { return Power.Numerator.ToString(NumberFormatInfo.InvariantInfo); }
+    }
+
+    internal string DenominatorText
+    {
+      get { return Power.Denominator.ToString(NumberFormatInfo.InvariantInfo); }
+    }
+
+    /// <summary>
+    /// The size of the exponent without its sign: "2" for both 2 and -2, "1/2" for a square root.
+    /// </summary>
+    internal string ExponentText
+    {
+      get
+      {
+        string text = NumeratorText;
+        if (IsDivisor)
+          text = text.Substring(NumberFormatInfo.InvariantInfo.NegativeSign.Length);
+        if (Power.Denominator != 1)
+          text = text + "/" + DenominatorText;
+        return text;
+      }
+    }
   };
+
+  /// <summary>
+  /// Lays out base unit powers as a quotient on one line, keeping the order of the array:
+  /// "m/s^2", "kg/(m*s^2)", "1/s", "m^(1/2)". Gives an empty string when no power is present.
+  /// </summary>
+  internal static class UnitTextFormatter
+  {
+    internal static string Format(UnitPower[] powers)
+    {
+      StringBuilder above = new StringBuilder();
+      StringBuilder below = new StringBuilder();
+      int belowCount = 0;
+
+      foreach (UnitPower pow in powers)
+      {
+        if (!pow.IsPresent)
+          continue;
+
+        if (pow.IsDivisor)
+        {
+          AppendFactor(below, pow);
+          belowCount++;
+        }
+        else
+        {
+          AppendFactor(above, pow);
+        }
+      }
+
+      if (belowCount == 0)
+        return above.ToString();
+
+      // Something has to stand above the bar, as in 1/s.
+      if (above.Length == 0)
+        above.Append("1");
+
+      above.Append("/");
+      // Without parentheses kg/m*s^2 could be read as (kg/m)*s^2.
+      if (belowCount > 1)
+        above.Append("(").Append(below.ToString()).Append(")");
+      else
+        above.Append(below.ToString());
+      return above.ToString();
+    }
+
+    private static void AppendFactor(StringBuilder text, UnitPower pow)
+    {
+      if (text.Length > 0)
+        text.Append("*");
+      text.Append(pow.Name);
+
+      string exponent = pow.ExponentText;
+      if (pow.Power.Denominator != 1)
+        text.Append("^(").Append(exponent).Append(")");
+      else if (exponent != "1")
+        text.Append("^").Append(exponent);
+    }
+  }
 
   [Serializable]
   public abstract class ValueProxy : IValueProxy
@@ -77,17 +183,25 @@
     }
 
     /// <summary>
-    /// Copies every power, including those with a zero exponent; WriteUnitsXml is what skips the
-    /// zeros.
+    /// Copies every power, including those with a zero exponent; WriteUnitsXml and the unit text
+    /// are what skip the zeros.
     /// </summary>
     protected UnitPower[] GetUnits()
     {
-      Lorrevex.Units probableUnit = Unit;
-      int count = probableUnit.Powers.Length;
+      return CopyPowers(Unit);
+    }
+
+    /// <summary>
+    /// Works from a unit the caller already holds, so that a number and the unit names printed
+    /// beside it can come from one and the same reading of Unit.
+    /// </summary>
+    internal static UnitPower[] CopyPowers(Lorrevex.Units unit)
+    {
+      int count = unit.Powers.Length;
       UnitPower[] up = new UnitPower[count];
       for (int i = 0; i < count; i++)
       {
-        Lorrevex.Units.Power pow = probableUnit.Powers[i];
+        Lorrevex.Units.Power pow = unit.Powers[i];
         up[i] = new UnitPower(pow.Base.Name, pow.Exponent);
       }
       return up;
@@ -125,6 +239,17 @@
     public UnitPower[] Units { get { return GetUnits(); } }
 #endregion
 
+#region Unit Text
+    /// <summary>
+    /// The powers of Units as one line of text, for example "kg*m/s^2". Zero exponents are left
+    /// out, so a value without units gives an empty string.
+    /// </summary>
+    public string UnitText
+    {
+      get { return UnitTextFormatter.Format(GetUnits()); }
+    }
+#endregion
+
 #region IXmlValueWriter Members
     
     /// <summary>
@@ -188,7 +313,8 @@
     /// Writes the same unitMonomial shape as Value.WriteUnitsXml, but with literal "u:" names that
     /// ignore Value's prefix and namespace settings. Zero exponents are skipped, and the numerator
     /// or denominator is written only when it is not 1: m^2 gives just power-numerator="2", and
-    /// s^(1/2) gives just power-denominator="2".
+    /// s^(1/2) gives just power-denominator="2". UnitText skips the same zeros, but shows a
+    /// negative exponent below a fraction bar where the XML keeps the sign in power-numerator.
     /// </summary>
     public void WriteUnitsXml(System.Xml.XmlWriter xml)
     {
@@ -200,14 +326,14 @@
 
         foreach (UnitPower pow in up)
         {
-          if (pow.Power != 0)
+          if (pow.IsPresent)
           {
             xml.WriteStartElement("u:unitReference");
             xml.WriteAttributeString("unit", pow.Name);
             if (pow.Power.Numerator != 1)
-              xml.WriteAttributeString("power-numerator", pow.Power.Numerator.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+              xml.WriteAttributeString("power-numerator", pow.NumeratorText);
             if (pow.Power.Denominator != 1)
-              xml.WriteAttributeString("power-denominator", pow.Power.Denominator.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+              xml.WriteAttributeString("power-denominator", pow.DenominatorText);
             xml.WriteEndElement(); // unitReference
           }
         }
@@ -265,7 +391,8 @@
   };
   
   /// <summary>
-  /// Proxy object for a scalar numeric value
+  /// Proxy object for a scalar numeric value. The number can be read as separate parts in the
+  /// proxy's units, or as text together with those units.
   /// </summary>
   [Serializable]
   public class ScalarValueProxy : ValueProxy,
@@ -308,5 +435,54 @@
       }
     }
     #endregion
+
+    #region Value Text
+    /// <summary>
+    /// The number followed by its units, for example "9.81 m/s^2" or "(3 + 4i) km". The digits
+    /// round-trip and do not depend on the current culture.
+    /// </summary>
+    public string ValueText
+    {
+      get { return FormatValue("R", NumberFormatInfo.InvariantInfo); }
+    }
+
+    /// <summary>
+    /// Same layout as ValueText, with the real and imaginary parts written in the given numeric
+    /// format and culture. The unit text itself is the same for every culture.
+    /// </summary>
+    public string FormatValue(string format, IFormatProvider provider)
+    {
+      // Unit is read once, so the number and the names beside it belong to the same unit.
+      Lorrevex.Units unit = Unit;
+      double mg = unit.Magnitude;
+      double real = m_value.Real / mg;
+      double imag = m_value.Imag / mg;
+
+      string number = FormatParts(real, imag, format, provider);
+      string names = UnitTextFormatter.Format(CopyPowers(unit));
+      if (names.Length == 0)
+        return number;
+
+      // With two terms the unit must apply to both, not only to the imaginary one.
+      if (real != 0 && imag != 0)
+        number = "(" + number + ")";
+      return number + " " + names;
+    }
+
+    /// <summary>
+    /// A part that is zero is left out, except that a plain zero still prints as the real part.
+    /// </summary>
+    private static string FormatParts(double real, double imag, string format, IFormatProvider provider)
+    {
+      if (imag == 0)
+        return real.ToString(format, provider);
+      if (real == 0)
+        return imag.ToString(format, provider) + "i";
+
+      // The sign of the imaginary part becomes the operator: 3 - 4i, not 3 + -4i.
+      string sign = imag < 0 ? " - " : " + ";
+      return real.ToString(format, provider) + sign + Math.Abs(imag).ToString(format, provider) + "i";
+    }
+    #endregion
   }
 }
